The list manager dialog only lets one saved list be removed at a time. Clearing out a batch of old lists means selecting, pressing Remove and confirming again for every one. Let the user select several lists, including all of them with Ctrl+A, and remove them after a single confirmation that names what will go, shortening a long batch. If some cannot be deleted, still remove the others and say which ones failed. Rename should be available only when exactly one list is selected. Removing a single list should keep the messages it has today.

The dialog exists so that a user can tidy a tool's saved lists, and tidying usually means getting rid of more than one. The present code makes that slow. The list box is created with its defaults, and its default selection mode allows one item, so DeleteSelectedList takes CurrentList, asks for confirmation, calls DeleteList once and takes that one item out of the box.

The repetition is worse than one extra click. The comment at the end of the delete method says that after the removal no item may be selected, and the button state is then computed from lstLists.SelectedItem. So after each removal Remove is probably greyed out and the user has to go back to the box and pick the next item before anything else can happen.

Take a tool with five lists named Alpha, Beta, Draft 1, Draft 2 and Draft 3, where the three drafts should go. Under the present lines that is three selections, three presses of Remove and three Yes answers, with the same question each time. Under the new lines the user clicks Draft 1, shift-clicks Draft 3, presses Remove once and answers once. The question carries the three names beneath it, and Alpha and Beta remain.

I use SelectionMode.MultiExtended rather than MultiSimple or a checked list. MultiExtended behaves like the present box for a plain click: it selects that item and drops the rest. Someone who never touches Shift or Ctrl sees no difference. MultiSimple toggles on every click, which would surprise people who click one list and then another before renaming, and check boxes would bring in a second notion of selection beside the highlight.

Ctrl+A needs its own handling, since the WinForms ListBox does not offer it by itself. I handle it in KeyDown and compare the full KeyData, so that AltGr combinations or Ctrl+Shift+A do not trigger it. The key press is suppressed afterwards, so that the box does not also treat it as typed input. The selection loop sits between BeginUpdate and EndUpdate to keep the box from repainting for every item.

Once several items can be selected, the two buttons no longer share a condition. The present lines set btnRename.Enabled and btnDelete.Enabled together from whether SelectedItem is null, and they do so in three places. In a multiple selection SelectedItem is simply one of the selected items, so Rename would stay enabled and act on one list of the group without telling the user which. I put the rule into one method, UpdateButtons, where Rename needs a count of exactly 1 and Remove a count above 0, and call it from all three places.

The buttons are not the only way into renaming: a double-click on the box calls RenameSelectedList directly. A double-click with Ctrl held can leave several items selected, so a disabled button is no protection there. I therefore make CurrentList return null unless exactly one item is selected. The rename method probably returns quietly on a null CurrentList, as the present delete method does in its first lines; that is worth confirming. The slot assignment at the end of the rename uses SelectedIndex, which is unambiguous when only one item is selected.

Deletion then stops using CurrentList and works from the selection itself. I copy SelectedItems into an array before anything is removed, because taking an item out of the box also takes it out of the selection, and walking a collection while it shrinks is how items get skipped. The copy also guarantees that the lists named in the confirmation are the very ones that get deleted.

The confirmation matters more now, because one Yes can wipe out a whole tool's lists after Ctrl+A. The existing prompt text is a resource whose wording I should not assume, and it probably speaks of one list. Adding the names beneath it makes the question clear without a new translated string. For a single list I leave the prompt bare, so that case reads as it does now. Whether the wording sits well above several names still has to be checked.

A message box does not scroll, so an unbounded list of names could push its buttons off the screen. I write out at most ten names and give the remainder as a number. With twelve lists selected, the box shows the prompt, a blank line, ten names and then "... (+2)". With ten or fewer, every name appears and there is no last line. The remainder is plain figures and punctuation, so it needs no translation.

Failure needs a decision that the single case never raised. Today a false from DeleteList shows a warning and returns, with nothing else touched. For a batch I could stop at the first failure, but that leaves the result depending on the order of the lists. I prefer to try each one, collect those that fail and warn once at the end. If Draft 2 fails out of the three drafts, Draft 1 and Draft 3 are gone, Draft 2 stays in the box, and a single warning names Draft 2. When only one list was selected, the warning is the same bare text as now.

The bookkeeping has to follow each successful deletion rather than the batch. IsDirty is set inside the loop as soon as a list is gone, so a partly failed batch still reports a change, while a wholly failed one leaves the flag as it was. The preselected list is compared by name for every deleted list, so it becomes null if it was anywhere in the batch and survives if it was the one that failed. The four callers set ListManager and SelectedList and read IsDirty and SelectedListAfterRename; none of those members changes its shape or meaning.

The opening comment of the file says that SelectedList is null after a delete, which is loose even now, since the method clears it only when the deleted list matches. With batches that looseness becomes misleading, so I tie the statement to that list being deleted and add that several can go together while renaming needs exactly one. Loading keeps choosing one item to start with, either the preselected list or the first, so the dialog opens with both buttons enabled whenever it has any lists.

A test with a fake list manager should pin down the batch: three selected, the middle one refusing, which should give three DeleteList calls, two items fewer in the box, IsDirty true and the refused list still present. It should repeat that with the preselected list once among the deleted and once as the refused one. The button rule deserves checks at zero, one and two selected items, and the name text at ten and eleven lists, where the remainder line first appears. The message boxes make the full path awkward to automate, so the prompts themselves are probably best checked by hand.

@@ -3,8 +3,10 @@
  * once. ListManager and SelectedList must be set before the form loads, since Load fills the list
  * box from LoadConfigurationLists, leaving out internal lists and sorting by name regardless of
  * case. The list given as SelectedList is matched by name, ignoring case. After a rename,
- * SelectedList points at the renamed object; after a delete it is null, which
+ * SelectedList points at the renamed object; once that list is deleted it is null, which
  * SelectedListAfterRename reports. IsDirty becomes true after each successful rename or delete.
+ * Several lists can be selected and deleted together after one confirmation; renaming needs
+ * exactly one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
     /// </summary>
     internal class ToolItemListManagerDlg : Form
     {
+        // How many list names a message box writes out before it only counts the rest.
+        private const int MaxNamesInPrompt = 10;
+
         private readonly ListBox lstLists = new ListBox();
         private readonly Button btnRename = new Button();
         private readonly Button btnDelete = new Button();
@@ -41,12 +46,14 @@
             lstLists.SetBounds(12, 12, 280, 276);
             lstLists.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstLists.IntegralHeight = false;
-            // Rename and Remove are enabled only while an item is selected.
-            lstLists.SelectedIndexChanged += (sender, e) => btnRename.Enabled = btnDelete.Enabled = lstLists.SelectedItem != null;
+            // A plain click still selects one list; Shift, Ctrl and Ctrl+A select several for removal.
+            lstLists.SelectionMode = SelectionMode.MultiExtended;
+            lstLists.SelectedIndexChanged += (sender, e) => UpdateButtons();
+            lstLists.KeyDown += LstLists_KeyDown;
             lstLists.DoubleClick += (sender, e) => RenameSelectedList();
 
             SetButton(btnRename, Resources.FindReplace_ListEditor_Button_Rename_Caption, 12, (sender, e) => RenameSelectedList());
-            SetButton(btnDelete, Resources.Button_Remove, 44, (sender, e) => DeleteSelectedList());
+            SetButton(btnDelete, Resources.Button_Remove, 44, (sender, e) => DeleteSelectedLists());
             // Close starts at top 263 and is anchored bottom-right, so it stays at the foot of the
             // 300-high client area as the form grows. Its Cancel result and CancelButton let Esc
             // close the dialog.
@@ -100,9 +107,33 @@
         /// </summary>
         public bool IsDirty { get; private set; }
 
+        /// <summary>
+        /// The list to rename; null unless exactly one is selected.
+        /// </summary>
         private ToolItemList CurrentList
         {
-            get { return lstLists.SelectedItem as ToolItemList; }
+            get { return lstLists.SelectedItems.Count == 1 ? lstLists.SelectedItem as ToolItemList : null; }
+        }
+
+        /// <summary>
+        /// Enables Rename while exactly one list is selected and Remove while at least one is.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int count = lstLists.SelectedItems.Count;
+            btnRename.Enabled = count == 1;
+            btnDelete.Enabled = count > 0;
+        }
+
+        private void LstLists_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list box has no Ctrl+A of its own.
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+
+            lstLists.BeginUpdate();
+            for (int i = 0; i < lstLists.Items.Count; i++) lstLists.SetSelected(i, true);
+            lstLists.EndUpdate();
+            e.SuppressKeyPress = true;
         }
 
         private void LoadLists()
@@ -119,7 +150,7 @@
                 : lstLists.Items.Cast<ToolItemList>().FirstOrDefault(l => string.Equals(l.Name, _selectedList.Name, StringComparison.OrdinalIgnoreCase));
             if (preselected != null) lstLists.SelectedItem = preselected;
             else if (lstLists.Items.Count > 0) lstLists.SelectedIndex = 0;
-            btnRename.Enabled = btnDelete.Enabled = lstLists.SelectedItem != null;
+            UpdateButtons();
         }
 
         private bool IsPreselected(ToolItemList list)
@@ -166,27 +197,53 @@
             lstLists.Items[lstLists.SelectedIndex] = list;
         }
 
-        private void DeleteSelectedList()
-        {
-            ToolItemList list = CurrentList;
-            if (list == null) return;
-
-            // Nothing is deleted unless the user answers Yes.
-            if (MessageBox.Show(this, Resources.ListManager_Prompt_ConfirmListDelete, Resources.AppTitle,
+        /// <summary>
+        /// Puts the names of the lists beneath a prompt, one to a line. Names beyond
+        /// MaxNamesInPrompt are only counted, so that the message box stays on the screen.
+        /// </summary>
+        private static string AppendListNames(string prompt, ToolItemList[] lists)
+        {
+            string text = prompt + Environment.NewLine;
+            foreach (ToolItemList list in lists.Take(MaxNamesInPrompt)) text += Environment.NewLine + list.Name;
+            if (lists.Length > MaxNamesInPrompt) text += Environment.NewLine + "... (+" + (lists.Length - MaxNamesInPrompt) + ")";
+            return text;
+        }
+
+        private void DeleteSelectedLists()
+        {
+            // Copied first, since removing items from the list box changes its selection.
+            ToolItemList[] lists = lstLists.SelectedItems.Cast<ToolItemList>().ToArray();
+            if (lists.Length == 0) return;
+
+            // Nothing is deleted unless the user answers Yes. Several lists are named in the
+            // question; a single one gets the bare prompt.
+            string prompt = Resources.ListManager_Prompt_ConfirmListDelete;
+            if (lists.Length > 1) prompt = AppendListNames(prompt, lists);
+            if (MessageBox.Show(this, prompt, Resources.AppTitle,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-            if (!_listManager.DeleteList(list))
+            // A list that cannot be deleted stays in the list box and does not stop the others.
+            var failed = new System.Collections.Generic.List<ToolItemList>();
+            foreach (ToolItemList list in lists)
             {
-                MessageBox.Show(this, Resources.ListManager_Prompt_ListDeleteFailure, Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                if (!_listManager.DeleteList(list))
+                {
+                    failed.Add(list);
+                    continue;
+                }
+                IsDirty = true;
+                // Compared by name, so deleting the list that matches SelectedList clears it to null.
+                if (IsPreselected(list)) _selectedList = null;
+                lstLists.Items.Remove(list);
             }
-            IsDirty = true;
-            // Compared by name, so deleting the list that matches SelectedList clears it to null.
-            if (IsPreselected(list)) _selectedList = null;
-            lstLists.Items.Remove(list);
             // After the removal no item may be selected, so the buttons are set again from the
             // current selection.
-            btnRename.Enabled = btnDelete.Enabled = lstLists.SelectedItem != null;
+            UpdateButtons();
+
+            if (failed.Count == 0) return;
+            string warning = Resources.ListManager_Prompt_ListDeleteFailure;
+            if (lists.Length > 1) warning = AppendListNames(warning, failed.ToArray());
+            MessageBox.Show(this, warning, Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
